Jumping feels unreliable and can be exploited. A jump pressed a moment too early, just before landing, while all jumps are spent, or during a slide or attack, is silently dropped. A ground jump can also get its charge back: the ground contact is sampled at the physics step, so the frames right after take-off still report ground and refill the count, and a double-jump setup can end up with three jumps. Jump height is also fixed no matter how long the button is held. Wanted: early presses honoured for a short configurable window, no refund right after take-off, and shorter jumps on early release.

Today a jump happens only inside the input callback. OnJump checks context.performed together with the attack, slide and environmental-slide flags, then tries a wall jump or spends one of remainingJumps. If none of that succeeds at that exact moment, the press is gone. A player who has spent both jumps and presses a fraction of a second before touching down gets nothing, and so does a press during the last frames of SlideRoutine or an attack. Nothing remembers the intent.

The second problem is in HandleJumpResets. It sets remainingJumps = maxJumps whenever isGrounded is true, and isGrounded is written only in FixedUpdate by CheckGroundContact. FixedUpdate probably runs before the physics step moves the body, so the sample taken after a jump still sees the old position. Between the press and the next physics step that actually lifts the body clear of the groundCheck circle, every Update still sees isGrounded true and refills the count. The ground jump is effectively free. With maxJumps 2 the player presses on the ground, remainingJumps drops to 1, the next Update restores it to 2, and the player still has two air jumps. That is three jumps, while the tooltip promises at most two before touching ground.

The third gap is that the arc is always the full jumpForce. The handler ignores context.canceled, so there is no short hop.

I am treating all three as one rework of how a jump press becomes a jump. The first two interact directly: a remembered press fired on the landing frame relies on the count being refilled on landing and not refilled again right after take-off. I am not adding coyote time even though it usually goes with buffering. remainingJumps is not spent when the player walks off a ledge, so a player who drops off an edge can already jump in the air with a full count. A coyote window would add nothing.

The core of the change is to move the body of OnJump into a method that attempts a jump and reports whether it happened. The rules stay as they are: blocked while attacking, sliding or environmentally sliding; a wall jump when touching a wall in the air; otherwise a normal jump if remainingJumps > 0. The wall jump keeps its velocity, its remainingJumps = maxJumps - 1 and its lock timer. The normal jump keeps setting y to jumpForce and spending one charge. OnJump on performed calls this method. If it fails, OnJump stores the press in a timer set to a new public jumpBufferTime. A new step in Update retries the attempt each frame while that timer is positive and clears the timer once the jump fires. The step runs after HandleJumpResets, so on the landing frame the count has already been refilled when the remembered press is tried. It runs before HandleMovement, so a wall jump fired from the buffer has set wallJumpLockTimer before movement reads it. HandleMovement's lock branch then leaves the wall-jump velocity alone, because it only zeroes x when wallJumpLockTimer <= 0.

I considered always writing the timer on press and letting the Update step do all the work. The press would then land a frame late, and a jumpBufferTime of 0 would make jumping impossible, because the retry only runs while the timer is above zero. Trying immediately and storing only on failure keeps the old instant response. With jumpBufferTime at 0 the behaviour is exactly the old one.

For the refund, a normal jump now also starts a grace timer from a new groundResetGraceTime. HandleJumpResets refills only when isGrounded is true and that timer has run out. I also add !isGrounded to the wall branch. While grounded inside the grace window the first condition fails, and without the extra check the else branch could top the count up to maxJumps - 1 next to a wall on the ground, which the old code never did. The comment above that branch already says "ve vzduchu", so the condition now matches it.

I chose a short timer over other fixes the code suggests. Running the jump logic in FixedUpdate would change input handling throughout and still leave the circle overlapping for a moment while the body rises. Re-sampling ground contact in Update would drift from the contact that HandleWallSlide and the animator's IsGrounded rely on. With the timer, the 0.1 s default at jumpForce 15 gives the body time to rise well past groundCheckRadius 0.3 before resets resume. A heavily debuffed jumpForce from the hazard zone can leave the player grounded when the grace ends, and then the refill is simply delayed until it expires, which is harmless. Setting the grace to 0 restores the old refund, so the fix can be tuned per scene.

For variable height, OnJump now handles context.canceled and scales a rising jump's vertical velocity by a new jumpCutMultiplier, a Range(0, 1) with default 0.5. A value of 1 turns the cut off. The cut must touch only the player's own normal jump. It should not touch a wall jump, whose arc is tuned through wallJumpForce and locked horizontally anyway, and it should not touch a launch from a platform or any other outside force. So a private flag is set when a normal jump fires. It is cleared when the cut is applied, when a wall jump fires, and in HandleStateTimers once vertical velocity is no longer positive. A release after the apex, or a release with no jump of the player's own in progress, does nothing.

Buffered presses need one more rule. If the button has already been released when the remembered press finally fires, the full arc would be wrong for what was a tap. I track whether the button is held: it is set on performed, before the attempt, so an instant jump is never cut, and cleared on canceled. A normal jump that fires while the button is up is cut right away and becomes the short hop the tap asked for. Input sources that never send canceled leave the flag held, so they get the full jump as before.

Timers only run down inside Update. A disabled component would keep a pending press and fire it the moment it is re-enabled. I add OnDisable to clear the buffer, the grace timer and both flags. Nothing else in the component reacts to being disabled today, so this adds no conflict.

Worked through with the defaults. First, the player lands with both jumps spent and pressed jump 0.08 s before contact. Today the press is dropped. With the new code the timer holds about 0.07 s at landing, HandleJumpResets refills to 2, the retry jumps at jumpForce 15, one charge is left, and if the button is still held the arc is full. Second, a ground jump at jumpForce 15 with the button released when vertical velocity is 10. Today the player keeps rising at 10, and because of the refund still has two air jumps. Now the release sets velocity to 5, and one air jump remains.

Callers keep working. OnJump keeps its signature for the input map in the example program. jumpForce is still read and debuffed by the hazard zone in the same way, and the speed methods that MovementTests calls are untouched. Play does change in ways a caller notices: a double jump is now really two jumps, jumps are shorter on early release, and presses are remembered. All of it can be turned off through the three new fields (0, 0 and 1).

A test should pin down several things: that a ground jump followed by frames that still report ground leaves remainingJumps at maxJumps - 1 until the grace ends; that a press with no jumps left fires on the landing frame within jumpBufferTime and not after it; that jumpBufferTime 0 reproduces the old drop; that releasing during a normal rise multiplies vertical velocity while releasing during a wall jump does not; and that a buffered jump firing after release comes out at jumpForce * jumpCutMultiplier.

@@ -32,6 +32,15 @@
     [Tooltip("Maximální vertikální rychlost (dolů) při skluzu po zdi.")]
     public float wallSlideSpeed = 3f;
 
+    [Header("Jump Timing")]
+    [Tooltip("Doba (s), po kterou si hra pamatuje stisk skoku, který zatím nešel provést (těsně před dopadem, během skluzu nebo útoku). 0 = vypnuto.")]
+    public float jumpBufferTime = 0.15f;
+    [Tooltip("Doba (s) po skoku, během které se skoky neobnovují, i když ground check ještě hlásí zem.")]
+    public float groundResetGraceTime = 0.1f;
+    [Tooltip("Násobek vertikální rychlosti při puštění tlačítka skoku během stoupání (1 = vypnuto).")]
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 0.5f;
+
     [Header("Wall Jump Settings")]
     [Tooltip("Check pro detekci zdi. Měl by být na okraji hráče.")]
     public Transform wallCheck;
@@ -68,6 +77,14 @@
     // --- LOGIKA POČTU SKOKŮ ---
     private int remainingJumps;
 
+    // Zapamatovaný stisk skoku a ochrana proti obnovení skoků hned po odrazu
+    private float jumpBufferTimer = 0f;
+    private float groundResetGraceTimer = 0f;
+
+    // True only while the player's own normal jump is still rising, so only that jump can be cut.
+    private bool isJumpRising = false;
+    private bool isJumpHeld = false;
+
     // Proměnné pro dynamický pohyb
     private float currentMaxSpeed;
     private float initialWalkSpeed;
@@ -107,6 +124,15 @@
         originalLocalScale = transform.localScale;
     }
 
+    private void OnDisable()
+    {
+        // Timers do not run while disabled, so a pending press would fire on re-enable; drop it.
+        jumpBufferTimer = 0f;
+        groundResetGraceTimer = 0f;
+        isJumpRising = false;
+        isJumpHeld = false;
+    }
+
     /// <summary>
     /// Contacts are sampled at the physics step, so Update reads values that can be one fixed step
     /// old.
@@ -127,10 +153,11 @@
             return;
         }
 
-        // The lock timer runs down before HandleMovement reads it, and jump counts reset before
-        // any jump input this frame uses them.
+        // The timers run down first, jump counts reset before a buffered jump tries to use them,
+        // and a wall jump fired from the buffer sets its lock before HandleMovement reads it.
         HandleStateTimers();
         HandleJumpResets();
+        HandleBufferedJump();
         HandleMovement();
         HandleWallSlide();
     }
@@ -141,17 +168,34 @@
         {
             wallJumpLockTimer -= Time.deltaTime;
         }
+
+        if (jumpBufferTimer > 0f)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
+        if (groundResetGraceTimer > 0f)
+        {
+            groundResetGraceTimer -= Time.deltaTime;
+        }
+
+        // Once the jump stops rising, releasing the button no longer shortens anything.
+        if (isJumpRising && rb.linearVelocity.y <= 0f)
+        {
+            isJumpRising = false;
+        }
     }
 
     private void HandleJumpResets()
     {
-        // Reset skoků na zemi
-        if (isGrounded)
+        // Reset skoků na zemi. Right after a jump the ground check, sampled at the physics step,
+        // can still report ground; the grace timer keeps that from refunding the jump just spent.
+        if (isGrounded && groundResetGraceTimer <= 0f)
         {
             remainingJumps = maxJumps;
         }
         // Pokud se dotýkáme zdi a jsme ve vzduchu, omezíme skoky (jeden wall jump)
-        else if (isTouchingWall && remainingJumps < maxJumps)
+        else if (isTouchingWall && !isGrounded && remainingJumps < maxJumps)
         {
             // Touching a wall in the air tops jumps up to maxJumps - 1, but only when at least one
             // has been spent; with maxJumps 2 that gives one more jump.
@@ -159,6 +203,17 @@
         }
 
         animator.SetBool("IsGrounded", isGrounded);
+    }
+
+    private void HandleBufferedJump()
+    {
+        // Zapamatovaný stisk zkoušíme každý snímek, dokud nevyprší nebo se skok neprovede.
+        if (jumpBufferTimer <= 0f) return;
+
+        if (TryPerformJump())
+        {
+            jumpBufferTimer = 0f;
+        }
     }
 
     private void HandleMovement()
@@ -289,30 +344,85 @@
 
     public void OnJump(InputAction.CallbackContext context)
     {
-        if (context.performed && !state.isAttacking && !state.isSliding && !isEnvironmentallySliding)
-        {
-            // 1. Wall Jump (pokud dotýkáme zdi a nejsme na zemi)
-            if (isTouchingWall && !isGrounded)
+        if (context.performed)
+        {
+            // Held is set before the attempt, so a jump that fires right away is never cut.
+            isJumpHeld = true;
+
+            // Stisk, který teď nejde provést, si zapamatujeme na jumpBufferTime sekund.
+            jumpBufferTimer = TryPerformJump() ? 0f : jumpBufferTime;
+        }
+        else if (context.canceled)
+        {
+            isJumpHeld = false;
+            CutJump();
+        }
+    }
+
+    /// <summary>
+    /// Performs a wall jump or a normal jump if the current state allows it; returns whether a
+    /// jump happened.
+    /// </summary>
+    private bool TryPerformJump()
+    {
+        if (state.isAttacking || state.isSliding || isEnvironmentallySliding)
+        {
+            return false;
+        }
+
+        // 1. Wall Jump (pokud dotýkáme zdi a nejsme na zemi)
+        if (isTouchingWall && !isGrounded)
+        {
+            // Odraz vlevo/vpravo
+            rb.linearVelocity = new Vector2(-wallSide * wallJumpForce.x, wallJumpForce.y);
+
+            // A wall jump spends no normal jump charge, and the lock timer then blocks
+            // steering for wallJumpLockDuration.
+            remainingJumps = maxJumps - 1;
+            wallJumpLockTimer = wallJumpLockDuration;
+
+            // The wall jump arc is set by wallJumpForce; releasing the button does not shorten it.
+            isJumpRising = false;
+
+            animator.SetTrigger("Jump");
+            Debug.Log("✅ Wall Jump proveden!");
+            return true;
+        }
+
+        // 2. Standardní/Double Jump
+        if (remainingJumps > 0)
+        {
+            rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
+
+            remainingJumps -= 1;
+
+            // Blocks ground resets until the body has had time to leave the ground check.
+            groundResetGraceTimer = groundResetGraceTime;
+            isJumpRising = true;
+
+            animator.SetTrigger("Jump");
+
+            // A buffered press released before it fired becomes a short hop.
+            if (!isJumpHeld)
             {
-                // Odraz vlevo/vpravo
-                rb.linearVelocity = new Vector2(-wallSide * wallJumpForce.x, wallJumpForce.y);
-
-                // A wall jump spends no normal jump charge, and the lock timer then blocks
-                // steering for wallJumpLockDuration.
-                remainingJumps = maxJumps - 1;
-                wallJumpLockTimer = wallJumpLockDuration;
-
-                animator.SetTrigger("Jump");
-                Debug.Log("✅ Wall Jump proveden!");
+                CutJump();
             }
-            // 2. Standardní/Double Jump
-            else if (remainingJumps > 0)
-            {
-                rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
-
-                remainingJumps -= 1;
-                animator.SetTrigger("Jump");
-            }
+            return true;
+        }
+
+        return false;
+    }
+
+    private void CutJump()
+    {
+        // Only the player's own rising normal jump is shortened; outside launches keep their speed.
+        if (!isJumpRising) return;
+
+        isJumpRising = false;
+
+        if (rb.linearVelocity.y > 0f)
+        {
+            rb.linearVelocity = new Vector2(rb.linearVelocity.x, rb.linearVelocity.y * jumpCutMultiplier);
         }
     }
 
